Refreshing the formula of an order already in the list does not give the same result as loading it. GetWorkOrderFormula treats formula types "1" and "2" as automatic discharge and everything else as manual, while UpdateFormulaDetail treats everything except "0" as automatic. A type "3" formula therefore changes discharge mode just because it was refreshed. A refresh also empties the live order before rebuilding it, so a bad row leaves a partial formula behind. Refreshing should follow the loading rules, and a rebuild that fails should leave the order with its last complete formula. Loading itself must behave as it does today.

Two methods turn formula rows into the same structure: scale formulas by formula type, sections by section and interval, and detail rows inside each section. GetWorkOrderFormula does it for newly loaded orders and UpdateFormulaDetail does it for one order that already exists. Each has its own copy of the logic, and the copies no longer agree.

The disagreement that matters is in ScaleFormulaType. The loading side compares the type with "1" and "2", gives AutoDischarge for those, and ManualDischarge for anything else. The refreshing side compares only with "0", gives ManualDischarge for that, and AutoDischarge for anything else. The comment beside the refresh even says that the mapping differs, but gives no reason for it.

Take a row whose FormulaType is "3". On load, neither comparison matches, so it becomes ManualDischarge with ScaleType 3. On refresh, "3" is not "0", so the same row becomes AutoDischarge, still with ScaleType 3. Nothing about the formula has changed, yet the discharge mode has flipped. With "0", "1" and "2" the two rules happen to agree, which makes the fault easy to miss. After this work "3" gives ManualDischarge on both paths, and the other three values keep the result they have.

I have to pick one rule, and I pick the loading one. Loading gives an order its discharge mode in the first place, and an order that is never refreshed only ever has that mode. Making loading follow the refresh would change results for every order with such a type, which is a much wider change than correcting the refresh. Whether any site relies on the flipped mode after a refresh still has to be checked, but I see nothing in the code that argues for it.

The second weakness is the order of work in the refresh. It assigns a new empty list to the order's listScaleFormulas, then sets LineNo, WorkOrderNo and Batch, and only then starts building. Each finished scale formula is added straight to the live list. From the first assignment until the last addition, the order holds an incomplete formula.

That becomes lasting damage when building fails. Suppose a group has rows with FormulaType "1" followed by rows with "X". Today the "1" scale formula is built and added, then int.Parse throws on "X", and the method reports false. The order is left with one scale formula out of two, and its former formula is lost. The false result tells the caller that something went wrong, but not that the order has already been altered.

The remedy is to build into a local list, listNewScaleFormulas, and touch the order only when the loop over formula types has finished. For the same "1" then "X" input, the first scale formula goes into the local list, the parse throws, and the order keeps the listScaleFormulas, LineNo and Batch it had before. The return value is still false. I move the LineNo, WorkOrderNo and Batch assignments together with the list, because a new Batch beside an old formula would be another kind of mixed state.

I considered saving the old list and putting it back in the catch. That would handle the exception, but the order would still show an empty or partial list while the rebuild is running. Other code probably reads the order during production, so assigning a finished list is the better choice. It is not a full synchronisation scheme: the four assignments are separate, and a reader could still fall between them. It does remove the whole rebuilding period from view.

For the mapping, correcting the expression in the refresh would be enough for today's values, but it would leave two copies of a rule that has already drifted once. I prefer one small private method, GetScaleFormulaType, which both paths call. It holds the loading comparison unchanged, so loading cannot get a different answer from it.

The detail rows deserve the same treatment. Both methods copy twenty-two properties one by one, and at the moment the two lists match. The next property added to one of them and forgotten in the other would recreate the same class of fault, this time in a weight or tolerance instead of a discharge mode. A shared BuildFormulaDetails takes the rows of one section and returns new FormulaDetailModel objects in the same sequence, with the same properties. Properties that are not copied today stay at their defaults.

I leave the grouping loops in each method. The section key is the same pair in both, but the surrounding work is not: loading creates an order, while refreshing finds one. Sharing the discharge rule and the row copy covers the decisions that can silently diverge, without restructuring the load around a tree builder. I also keep passing the group straight to the helper, since it only enumerates it once and does not alter it.

Several rows groups for one order number are an edge case worth stating. The refresh looks up the order by its parameter, so every group rewrites the same order and the last one wins. That remains so. If the first group succeeds and the second fails, the order keeps the complete formula from the first group. The guarantee is therefore that a failing group changes nothing, not that the whole call is undone. The comment about a non-numeric type has to be reworded to say this, because its present statement about a partly built list stops being true.

On the calling side, one method returns the result of UpdateFormulaDetail directly and another calls GetWorkOrderFormula with the line numbers. Both signatures stay as they are and the meaning of true and false does not move. What a caller can notice is the discharge mode after a refresh for types other than "0", "1" and "2", and the intact order after a failed rebuild.

A test should load an order with types "0", "1", "2" and "3", refresh it with the same rows, and compare ScaleFormulaType for each: manual, automatic, automatic, manual, both times. A second test should refresh with a "1" row followed by a non-numeric type and check that the result is false while listScaleFormulas is still the same list instance and Batch is unchanged. A third should compare the copied properties of a detail row after loading and after refreshing, and check that the copy is a separate object from its source.

@@ -183,7 +183,6 @@
                     WorkOrderModel itemWorkOrder;
                     ScaleFormulaModel itemScaleFormula;
                     SectionFormulaModel itemSectionFormula;
-                    FormulaDetailModel itemFormulaDetail;
                     foreach (var itemFormulaDetails in workOrderGroups)
                     {
                         itemWorkOrder = new WorkOrderModel();
@@ -210,9 +209,7 @@
                         {
                             itemScaleFormula = new ScaleFormulaModel();
                             itemScaleFormula.FormulaType = itemFormulaTypes.Key.FormulaType;
-                            // FormulaType "1" or "2" maps to AutoDischarge, and any other value
-                            // maps to ManualDischarge.
-                            itemScaleFormula.ScaleFormulaType = itemFormulaTypes.Key.FormulaType == "1" || itemFormulaTypes.Key.FormulaType == "2" ? SystemEnum.FormulaType.AutoDischarge : SystemEnum.FormulaType.ManualDischarge;
+                            itemScaleFormula.ScaleFormulaType = GetScaleFormulaType(itemFormulaTypes.Key.FormulaType);
                             // The same FormulaType string also becomes the ScaleType number, so
                             // "3" gives ScaleType 3 with ManualDischarge. A non-numeric value
                             // makes int.Parse throw, which ends the load: only the orders already
@@ -228,40 +225,7 @@
                                 itemSectionFormula = new SectionFormulaModel();
                                 itemSectionFormula.Section = itemSections.Key.Section;
                                 itemSectionFormula.Interval = itemSections.Key.Interval;
-                                itemSectionFormula.listFormulaDetails = new List<FormulaDetailModel>();
-
-                                foreach (var sourceFormulaDetail in itemSections.ToList())
-                                {
-                                    // Each row is copied into a new object so the tree does not
-                                    // share instances with the converted list. Only the properties
-                                    // assigned below are carried over, and the rest keep their
-                                    // defaults.
-                                    itemFormulaDetail = new FormulaDetailModel();
-                                    itemFormulaDetail.MaterialNo = sourceFormulaDetail.MaterialNo;
-                                    itemFormulaDetail.MaterialType = sourceFormulaDetail.MaterialType;
-                                    itemFormulaDetail.SetValue = sourceFormulaDetail.SetValue;
-                                    itemFormulaDetail.AreaNo = sourceFormulaDetail.AreaNo;
-                                    itemFormulaDetail.BarrelNo = sourceFormulaDetail.BarrelNo;
-                                    itemFormulaDetail.Batch = sourceFormulaDetail.Batch;
-                                    itemFormulaDetail.ConduitNo = sourceFormulaDetail.ConduitNo;
-                                    itemFormulaDetail.ConduitNoSort = sourceFormulaDetail.ConduitNoSort;
-                                    itemFormulaDetail.CurrentBatch = sourceFormulaDetail.CurrentBatch;
-                                    itemFormulaDetail.Drop = sourceFormulaDetail.Drop;
-                                    itemFormulaDetail.FormulaType = sourceFormulaDetail.FormulaType;
-                                    itemFormulaDetail.LineNo = sourceFormulaDetail.LineNo;
-                                    itemFormulaDetail.OverproofDown = sourceFormulaDetail.OverproofDown;
-                                    itemFormulaDetail.OverproofUp = sourceFormulaDetail.OverproofUp;
-                                    itemFormulaDetail.Section = sourceFormulaDetail.Section;
-                                    itemFormulaDetail.Speed = sourceFormulaDetail.Speed;
-                                    itemFormulaDetail.StopValue = sourceFormulaDetail.StopValue;
-                                    itemFormulaDetail.Inch = sourceFormulaDetail.Inch;
-                                    itemFormulaDetail.WorkOrderNo = sourceFormulaDetail.WorkOrderNo;
-                                    itemFormulaDetail.Sequence = sourceFormulaDetail.Sequence;
-                                    itemFormulaDetail.BucketNo = sourceFormulaDetail.BucketNo;
-                                    itemFormulaDetail.BucketGroupNo = sourceFormulaDetail.BucketGroupNo;
-
-                                    itemSectionFormula.listFormulaDetails.Add(itemFormulaDetail);
-                                }
+                                itemSectionFormula.listFormulaDetails = BuildFormulaDetails(itemSections);
                                 itemScaleFormula.listSectionFormulas.Add(itemSectionFormula);
                             }
 
@@ -285,6 +249,51 @@
             }
         }
 
+        //根据配方类型获取投料方式
+        private SystemEnum.FormulaType GetScaleFormulaType(string strFormulaType)
+        {
+            // FormulaType "1" or "2" maps to AutoDischarge, and any other value maps to
+            // ManualDischarge. Loading and updating an order both use this rule.
+            return strFormulaType == "1" || strFormulaType == "2" ? SystemEnum.FormulaType.AutoDischarge : SystemEnum.FormulaType.ManualDischarge;
+        }
+
+        //生成一个段的配方明细
+        private List<FormulaDetailModel> BuildFormulaDetails(IEnumerable<FormulaDetailModel> sourceFormulaDetails)
+        {
+            List<FormulaDetailModel> listFormulaDetails = new List<FormulaDetailModel>();
+            foreach (var sourceFormulaDetail in sourceFormulaDetails)
+            {
+                // Each row is copied into a new object so the tree does not share instances with
+                // the converted list. Only the properties assigned below are carried over, and the
+                // rest keep their defaults.
+                FormulaDetailModel itemFormulaDetail = new FormulaDetailModel();
+                itemFormulaDetail.MaterialNo = sourceFormulaDetail.MaterialNo;
+                itemFormulaDetail.MaterialType = sourceFormulaDetail.MaterialType;
+                itemFormulaDetail.SetValue = sourceFormulaDetail.SetValue;
+                itemFormulaDetail.AreaNo = sourceFormulaDetail.AreaNo;
+                itemFormulaDetail.BarrelNo = sourceFormulaDetail.BarrelNo;
+                itemFormulaDetail.Batch = sourceFormulaDetail.Batch;
+                itemFormulaDetail.ConduitNo = sourceFormulaDetail.ConduitNo;
+                itemFormulaDetail.ConduitNoSort = sourceFormulaDetail.ConduitNoSort;
+                itemFormulaDetail.CurrentBatch = sourceFormulaDetail.CurrentBatch;
+                itemFormulaDetail.Drop = sourceFormulaDetail.Drop;
+                itemFormulaDetail.FormulaType = sourceFormulaDetail.FormulaType;
+                itemFormulaDetail.LineNo = sourceFormulaDetail.LineNo;
+                itemFormulaDetail.OverproofDown = sourceFormulaDetail.OverproofDown;
+                itemFormulaDetail.OverproofUp = sourceFormulaDetail.OverproofUp;
+                itemFormulaDetail.Section = sourceFormulaDetail.Section;
+                itemFormulaDetail.Speed = sourceFormulaDetail.Speed;
+                itemFormulaDetail.StopValue = sourceFormulaDetail.StopValue;
+                itemFormulaDetail.Inch = sourceFormulaDetail.Inch;
+                itemFormulaDetail.WorkOrderNo = sourceFormulaDetail.WorkOrderNo;
+                itemFormulaDetail.Sequence = sourceFormulaDetail.Sequence;
+                itemFormulaDetail.BucketNo = sourceFormulaDetail.BucketNo;
+                itemFormulaDetail.BucketGroupNo = sourceFormulaDetail.BucketGroupNo;
+                listFormulaDetails.Add(itemFormulaDetail);
+            }
+            return listFormulaDetails;
+        }
+
         //获取更新车间字典工单配方明细
         private bool UpdateFormulaDetail(string strWorkOrderNO)
         {
@@ -303,7 +312,6 @@
                     WorkOrderModel itemWorkOrder;
                     ScaleFormulaModel itemScaleFormula;
                     SectionFormulaModel itemSectionFormula;
-                    FormulaDetailModel itemFormulaDetail;
                     foreach (var itemFormulaDetails in workOrderGroups)
                     {
                         // The order is found by the parameter, not by the group key, so every
@@ -312,26 +320,18 @@
                         itemWorkOrder = listWorkOrders.Where(wo => wo.WorkOrderNo == strWorkOrderNO).FirstOrDefault();
                         if (itemWorkOrder != null)
                         {
-                            // Only the formula tree is replaced. Process steps, FormulaNo, the
-                            // current-batch counters and completion flags of the existing order
-                            // stay as they were.
-                            itemWorkOrder.listScaleFormulas = new List<ScaleFormulaModel>();
-                            itemWorkOrder.LineNo = itemFormulaDetails.Key.LineNo;
-                            itemWorkOrder.WorkOrderNo = itemFormulaDetails.Key.WorkOrderNo;
-                            itemWorkOrder.Batch = itemFormulaDetails.Key.Batch;
+                            // The new tree is built in a local list, so the order never holds a
+                            // partly built formula.
+                            List<ScaleFormulaModel> listNewScaleFormulas = new List<ScaleFormulaModel>();
                             //Group by formula type.
                             var formulaTypeGroups = itemFormulaDetails.ToList().GroupBy(ft => new { ft.FormulaType });
                             foreach (var itemFormulaTypes in formulaTypeGroups)
                             {
                                 itemScaleFormula = new ScaleFormulaModel();
                                 itemScaleFormula.FormulaType = itemFormulaTypes.Key.FormulaType;
-                                // This mapping differs from the one used when loading: FormulaType
-                                // "0" gives ManualDischarge, and any other value gives
-                                // AutoDischarge.
-                                itemScaleFormula.ScaleFormulaType = itemFormulaTypes.Key.FormulaType == "0" ? SystemEnum.FormulaType.ManualDischarge : SystemEnum.FormulaType.AutoDischarge;
+                                itemScaleFormula.ScaleFormulaType = GetScaleFormulaType(itemFormulaTypes.Key.FormulaType);
                                 // A non-numeric FormulaType throws here. The catch returns false,
-                                // and the order keeps whatever part of its new listScaleFormulas
-                                // was already built.
+                                // and this group has not changed anything on the order.
                                 itemScaleFormula.ScaleType = (SystemEnum.ScaleType)int.Parse(itemFormulaTypes.Key.FormulaType);
                                 itemScaleFormula.listSectionFormulas = new List<SectionFormulaModel>();
                                 var sectionGroups = itemFormulaTypes.ToList().GroupBy(se => new { se.Section, se.Interval });
@@ -340,40 +340,19 @@
                                     itemSectionFormula = new SectionFormulaModel();
                                     itemSectionFormula.Section = itemSections.Key.Section;
                                     itemSectionFormula.Interval = itemSections.Key.Interval;
-                                    itemSectionFormula.listFormulaDetails = new List<FormulaDetailModel>();
-
-                                    foreach (var sourceFormulaDetail in itemSections.ToList())
-                                    {
-                                        itemFormulaDetail = new FormulaDetailModel();
-                                        itemFormulaDetail.MaterialNo = sourceFormulaDetail.MaterialNo;
-
-                                        itemFormulaDetail.MaterialType = sourceFormulaDetail.MaterialType;
-                                        itemFormulaDetail.SetValue = sourceFormulaDetail.SetValue;
-                                        itemFormulaDetail.AreaNo = sourceFormulaDetail.AreaNo;
-                                        itemFormulaDetail.BarrelNo = sourceFormulaDetail.BarrelNo;
-                                        itemFormulaDetail.Batch = sourceFormulaDetail.Batch;
-                                        itemFormulaDetail.ConduitNo = sourceFormulaDetail.ConduitNo;
-                                        itemFormulaDetail.ConduitNoSort = sourceFormulaDetail.ConduitNoSort;
-                                        itemFormulaDetail.CurrentBatch = sourceFormulaDetail.CurrentBatch;
-                                        itemFormulaDetail.Drop = sourceFormulaDetail.Drop;
-                                        itemFormulaDetail.FormulaType = sourceFormulaDetail.FormulaType;
-                                        itemFormulaDetail.LineNo = sourceFormulaDetail.LineNo;
-                                        itemFormulaDetail.OverproofDown = sourceFormulaDetail.OverproofDown;
-                                        itemFormulaDetail.OverproofUp = sourceFormulaDetail.OverproofUp;
-                                        itemFormulaDetail.Section = sourceFormulaDetail.Section;
-                                        itemFormulaDetail.Speed = sourceFormulaDetail.Speed;
-                                        itemFormulaDetail.StopValue = sourceFormulaDetail.StopValue;
-                                        itemFormulaDetail.Inch = sourceFormulaDetail.Inch;
-                                        itemFormulaDetail.WorkOrderNo = sourceFormulaDetail.WorkOrderNo;
-                                        itemFormulaDetail.Sequence = sourceFormulaDetail.Sequence;
-                                        itemFormulaDetail.BucketNo = sourceFormulaDetail.BucketNo;
-                                        itemFormulaDetail.BucketGroupNo = sourceFormulaDetail.BucketGroupNo;
-                                        itemSectionFormula.listFormulaDetails.Add(itemFormulaDetail);
-                                    }
+                                    itemSectionFormula.listFormulaDetails = BuildFormulaDetails(itemSections);
                                     itemScaleFormula.listSectionFormulas.Add(itemSectionFormula);
                                 }
-                                itemWorkOrder.listScaleFormulas.Add(itemScaleFormula);
+                                listNewScaleFormulas.Add(itemScaleFormula);
                             }
+
+                            // The order changes only after its whole tree is built. Process steps,
+                            // FormulaNo, the current-batch counters and completion flags of the
+                            // existing order stay as they were.
+                            itemWorkOrder.listScaleFormulas = listNewScaleFormulas;
+                            itemWorkOrder.LineNo = itemFormulaDetails.Key.LineNo;
+                            itemWorkOrder.WorkOrderNo = itemFormulaDetails.Key.WorkOrderNo;
+                            itemWorkOrder.Batch = itemFormulaDetails.Key.Batch;
                         }
                         else
                         {
